Loading an SSO session from the database store leaves its stored update date/time untouched, so a session that is read all day but never saved again looks as old as its last save. Purging expired sessions can therefore remove ones that are still in use. We want an opt-in setting that makes a load count as use and brings the stored date/time forward, plus a configurable minimum interval, one minute by default and never negative, so busy sessions don't cause a write per read. A failed refresh should be reported as a database error. Stores that don't opt in must behave as they do today.

Load in its present form is a pure read. It builds a SELECT for the session object column, matches on the session ID made by CreateSessionIDForType, returns null when there is no row, and otherwise deserializes the first column and returns it. Nothing in it looks at or writes the update date/time column, so reading a session leaves no trace in the table.

That matters because the class has DeleteExpired, which takes an expiration date/time and probably compares it with the update date/time column. The only date the table holds is documented as the last update, so a session that is established once and then only read ages as though it were abandoned. A caller who purges with a sensible cutoff cannot tell the two cases apart, because the information was never recorded.

Take a session saved at 10:00:00 and loaded at 10:20:00, with a purge at 10:30:00 using a cutoff of 10:15:00. Under the present lines the load writes nothing, the row still says 10:00:00, and the purge presumably takes it ten minutes after it was last used. With the new setting on and the default interval, the load finds the row twenty minutes old and moves it to about 10:20:00, which is past the cutoff, so the row stays.

The behaviour has to be opt-in. A load that writes is a real difference for anyone whose database account may only read, or who relies on the column meaning the last save. DatabaseSSOSessionStore derives from this class, so it picks up the new properties without any change of its own, and with RefreshOnLoad false by default its loads issue the same SELECT text as now and no second statement.

I could refresh on every load, but an SSO exchange may load its state several times in quick succession and each would become a write to the same row. A minimum interval solves that. RefreshInterval is a TimeSpan defaulting to sixty seconds, and a load refreshes only when the stored date/time is at least that old. A row stamped 10:00:00 and loaded at 10:00:20 is left alone; loaded at exactly 10:01:00 it is refreshed, because the comparison is greater than or equal.

There are two ways to apply the interval. One is to send a conditional UPDATE on every load and let the database decide, which costs a round trip even when nothing is due. The other is to fetch the date/time along with the session object and decide in code. I prefer the second, since the row is being read anyway and the extra column is tiny. The column is added only when the setting is on, and it comes after the session object so that index 0 keeps its meaning.

The subtraction uses DateTime.UtcNow, which is only right if the stored value is UTC as well. Save most likely stamps rows that way, and I should confirm it before relying on it. Subtracting one DateTime from another ignores the Kind, so a provider that hands back an unspecified kind does no harm. If the stored value lies slightly in the future because two servers' clocks differ, the age is negative and the refresh is skipped, which is harmless. A null in the column counts as due, so such a row gets a proper date the first time it is read.

The write must not happen while the data reader is open, because many providers refuse a second command on a connection that has an active reader. I also don't want to assume what state the connection is in after the reader closes, since that depends on how DatabaseConnection runs it. So Load remembers the session ID and whether a refresh is due, leaves both using blocks, and then the refresh opens its own connection. That avoids holding two connections at once, which would put needless pressure on a small pool.

Order within Load matters too. The object is deserialized before the refresh, so a row that cannot be deserialized is not kept alive by failed attempts to read it. The null return stays where it is, so a missing session never reaches the refresh. Load also copies RefreshOnLoad into a local once, because it both chooses the SELECT columns and decides whether to read column 1; if another thread flipped the property in between, the code could ask for a column it never selected.

The refresh itself is an UPDATE that sets only the date/time for one session ID. It does not rewrite the session object, so it cannot overwrite newer state that a concurrent save has just stored. If the row has been deleted between the read and the refresh, the UPDATE matches nothing and I ignore the count; inserting it again would bring back a session that something else has ended. The caller still receives the object it read, just as it would if the deletion came a moment after a present-day load.

A failed refresh is the debatable case. Swallowing it would let the load succeed while the session quietly goes on ageing, which is exactly the problem the setting exists to prevent, and a read-only account would never be noticed. I would rather surface it. The refresh wraps unexpected failures in a SAMLDatabaseException with its own message, and Load's existing handling of SAMLException should let it pass through unchanged, so the error says the refresh failed and not that the session couldn't be retrieved.

RefreshInterval rejects negative values with an ArgumentOutOfRangeException, since a negative minimum has no meaning. Zero stays legal and means refreshing on practically every load. Both properties follow the shape of the column name properties, including the verbose message after the value is set. They are configuration, so the documentation asks for them to be set before the store is in use.

The interval blurs the recorded time, and whoever purges has to know it. A session saved at 10:00:00 and read at 10:00:59 keeps its 10:00:00 stamp, so a cutoff of 10:00:30 would still catch it. The documentation of DeleteExpired should say that the cutoff has to allow for the interval. The comment on UpdateDateTimeColumnName also needs correcting, because the column may now hold the time of a refresh. Rows are keyed per type, so loading one type refreshes that type's row only, and Load's remarks should say so.

Tests should pin down the default first: with the setting off, a load leaves the stored date/time as it was. With it on, a row older than the interval moves forward while its session object stays the same, a row younger than the interval is untouched, and a missing row still gives null and creates nothing. I would also cover a null date/time, a negative interval being refused, and a refresh that fails because updates are denied, checking that the exception carries the refresh message.

@@ -86,6 +86,10 @@
 		/// <summary>
 		/// Load the SSO session state from the database store.
 		/// </summary>
+		/// <remarks>
+		/// <para>If <see cref="RefreshOnLoad"/> is set, the last update date/time of the loaded session state is brought forward
+		/// once it is at least <see cref="RefreshInterval"/> old. Only the session state of the specified type is refreshed.</para>
+		/// </remarks>
 		/// <param name="type">The type of the SSO session state.</param>
 		/// <returns>The SSO session state.</returns>
 		public override object Load(Type type)
@@ -94,10 +98,22 @@
 
 			try
 			{
+				// Use the same setting throughout, even if it's changed during the load.
+				bool refresh = refreshOnLoad;
+				bool refreshDue = false;
+				string sessionID;
+				object ssoSession;
+
 				using (DatabaseConnection databaseConnection = new DatabaseConnection(providerName, connectionString))
 				{
-					string commandText = string.Format("SELECT {0} FROM {1} WHERE {2} = {{0}}", sessionObjectColumnName, tableName, sessionIDColumnName);
-					string sessionID = CreateSessionIDForType(type);
+					string columnNames = sessionObjectColumnName;
+
+					// The last update date/time is only needed to decide whether a refresh is due.
+					if(refresh)
+						columnNames = string.Format("{0}, {1}", sessionObjectColumnName, updateDateTimeColumnName);
+
+					string commandText = string.Format("SELECT {0} FROM {1} WHERE {2} = {{0}}", columnNames, tableName, sessionIDColumnName);
+					sessionID = CreateSessionIDForType(type);
 
 					using(DbDataReader dataReader = databaseConnection.ExecuteReader(
 						CommandType.Text,
@@ -107,9 +123,18 @@
 						if(!dataReader.Read())
 							return null;
 
-						return Deserialize((byte[])dataReader.GetValue(0));
+						ssoSession = Deserialize((byte[])dataReader.GetValue(0));
+
+						if(refresh)
+							refreshDue = dataReader.IsDBNull(1) || DateTime.UtcNow - dataReader.GetDateTime(1) >= refreshInterval;
 					}
 				}
+
+				// Refresh only after the data reader and its connection have been closed.
+				if(refreshDue)
+					RefreshUpdateDateTime(sessionID);
+
+				return ssoSession;
 			}
 			catch(SAMLException)
 			{
@@ -193,6 +218,11 @@
 		/// <summary>
 		/// Deletes expired SSO sessions from the database.
 		/// </summary>
+		/// <remarks>
+		/// <para>By default, a session's age is determined by when it was last saved. If <see cref="RefreshOnLoad"/> is set,
+		/// loading a session also counts as use. As the stored date/time may lag behind the last load by up to
+		/// <see cref="RefreshInterval"/>, the expiration date/time should allow for this interval.</para>
+		/// </remarks>
 		/// <param name="expirationDateTime">The expiration date/time.</param>
 		/// <returns>The number of SSO sessions deleted.</returns>
 		public int DeleteExpired(DateTime expirationDateTime)
@@ -252,6 +282,7 @@
 
 		/// <summary>
 		/// Gets and sets the name of the column holding the last update date time.
+		/// This is when the session was last saved or, if <see cref="RefreshOnLoad"/> is set, last refreshed by a load.
 		/// </summary>
 		public string UpdateDateTimeColumnName
 		{
@@ -273,6 +304,77 @@
 			{
 				this.sessionObjectColumnName = value;
 				Diagnostics.Verbose("A session object column name of {0} has been specified.", sessionObjectColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether loading an SSO session also refreshes its last update date/time.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is <c>false</c>. Set this so sessions that are loaded but not saved again aren't treated as expired.
+		/// The database account must be permitted to update the session table.</para>
+		/// <para>This should be set before the store is in use.</para>
+		/// </remarks>
+		public bool RefreshOnLoad
+		{
+			get {return this.refreshOnLoad;}
+			set
+			{
+				this.refreshOnLoad = value;
+				Diagnostics.Verbose("A refresh on load setting of {0} has been specified.", refreshOnLoad.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the minimum age of the last update date/time before a load refreshes it.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is one minute. This only applies if <see cref="RefreshOnLoad"/> is set.</para>
+		/// <para>This should be set before the store is in use.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The exception that is thrown when the interval is negative.</exception>
+		public TimeSpan RefreshInterval
+		{
+			get {return this.refreshInterval;}
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+
+				this.refreshInterval = value;
+				Diagnostics.Verbose("A refresh interval of {0} has been specified.", refreshInterval.ToString());
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Brings the last update date/time forward without touching the session object.
+		// If the session has been deleted in the meantime then nothing is updated and it isn't recreated.
+		private void RefreshUpdateDateTime(string sessionID)
+		{
+			Diagnostics.Verbose("The last update date/time is being refreshed in the database SSO session store.");
+
+			try
+			{
+				using (DatabaseConnection databaseConnection = new DatabaseConnection(providerName, connectionString))
+				{
+					string commandText = string.Format("UPDATE {0} SET {1}={{0}} WHERE {2}={{1}}", tableName, updateDateTimeColumnName, sessionIDColumnName);
+
+					databaseConnection.ExecuteNonQuery(
+						CommandType.Text,
+						commandText,
+						databaseConnection.CreateParameter(updateDateTimeColumnName, DateTime.UtcNow, DbType.DateTime, ParameterDirection.Input),
+						databaseConnection.CreateParameter(sessionIDColumnName, sessionID, DbType.String, ParameterDirection.Input));
+				}
+			}
+			catch(SAMLException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				Diagnostics.Verbose(ex);
+				throw new SAMLDatabaseException("The last update date/time couldn't be refreshed in the database SSO session store.", ex);
 			}
 		}
 		#endregion
@@ -283,6 +385,7 @@
 		private const string defaultSessionIDColumnName = "SessionID";
 		private const string defaultUpdateDateTimeColumnName = "UpdateDateTime";
 		private const string defaultSessionObjectColumnName = "SessionObject";
+		private const int defaultRefreshIntervalSeconds = 60;
 
 		private string providerName;
 		private string connectionString;
@@ -290,6 +393,8 @@
 		private string sessionIDColumnName = defaultSessionIDColumnName;
 		private string updateDateTimeColumnName = defaultUpdateDateTimeColumnName;
 		private string sessionObjectColumnName = defaultSessionObjectColumnName;
+		private bool refreshOnLoad = false;
+		private TimeSpan refreshInterval = TimeSpan.FromSeconds(defaultRefreshIntervalSeconds);
 		#endregion
 	}
 }
